Terminations read back from the local store always come with HallID and RowName empty, because neither is a column. Screens that open a single termination pass its HallID to the location lookup, so that lookup never gets the hall even though the record's cage range points to one. The copy returned by a successful submit has the same gap. Lists of open and terminated records cannot show the row either. Every termination handed out by the lookup, the open list, the log and a successful save should carry the hall and row name of its cage range.

Today the three properties marked [Ignore] on Termination, RowName, Type and HallID, are never written by any query in this class. Their own comment says so: objects read back by the queries come with them unset. GetTermination, GetTerminations and GetLog all go through Query<Termination>. That mapping only knows the real columns, so HallID and RowName stay null on every object they return. Save has the same gap on its successful path. It hands back returnedTermination, the service's copy, and nothing puts a hall or row name on that object either.

This is a real problem for the program, not just a tidiness issue. The action screen loads a termination through GetTermination, with -1 or a real ID plus the GUID. It then builds its location from _termination.HallID, _termination.CageRangeID and _termination.CageNumber. HallID is always null there, so that lookup is told "no hall" for every record, even when the cage range clearly belongs to a hall. The data is already in the database: GetTerminations and GetLog join CageRange and Hall through cr.HallID, and GetTerminations sorts by cr.RowName. It simply never reaches the object.

One fix the existing code suggests is to widen the SELECT in GetTerminations and GetLog to t.*, h.HallID, cr.RowName and let the mapping pick them up. That does not work, because the mapper skips ignored properties, so the extra columns would be dropped. Removing [Ignore] is not an option either. It would turn HallID and RowName into columns of the Termination table. That changes the stored format, and the service may rely on the submitted shape, so I leave both alone.

Instead I fill the two fields after reading. I add one private helper, FillPlace, that takes the list of terminations just read. It collects their distinct CageRangeID values and reads CageRangeID, HallID and RowName for those ranges from CageRange in a single query. The result goes into a small private nested class, TerminationPlace, which is not a table. The helper then sets HallID and RowName on each termination from a dictionary keyed by range ID. Because the IDs are ints, I can write them straight into the IN list, just as the two list queries already interpolate hallId. That avoids any limit on the number of bound parameters for long lists.

Why one query over CageRange rather than one per termination: GetTerminations with hallId 0 returns every open record in every hall. A query per row would multiply round trips for no gain, and many terminations share a cage range, so Distinct keeps the IN list short.

I read HallID from CageRange rather than from Hall, and I do not join Hall in the helper. In GetTerminations and GetLog the inner join on Hall has already dropped any row whose hall is missing, so cr.HallID equals h.HallID for everything they return. GetTermination has no join at all. A single record with a cage range whose hall row is missing locally should still report the range's HallID. The location lookup can decide what to do with it, which is better than silently dropping it to null.

Edge cases. A termination with no CageRangeID is skipped when collecting IDs and ends up with both fields null, which is what it has today. A CageRangeID with no local CageRange row gets nothing from TryGetValue, so both fields are null again. That can only happen through GetTermination or Save, since the joins in the list queries already exclude it. An empty list, for example when a hall has no open terminations, skips the query entirely, so no IN () with nothing in it is ever sent. The helper always assigns both fields rather than only when a match exists, so the result depends only on the store. HallID can be null in CageRange, so the helper maps it into int?.

GetTermination now keeps its FirstOrDefault result in a local. It calls FillPlace only when a record was found and returns null unchanged otherwise. Its matching rules, the TerminationID > 0 guard and the Deleted filter, stay as they are. GetTerminations and GetLog keep their SQL, their joins, their hall filter and their ORDER BY exactly as written. I only materialise the list before filling and returning it, so the order callers see is the same.

In Save, once the service returns a copy, I run FillPlace on that copy before storing it and returning it. I do not just copy HallID and RowName from this. The service may have returned a different CageRangeID, and the place should follow the range the returned record actually has. HallID and RowName are ignored by the table mapping, so filling them before InsertOrReplace does not change what is written. When the submit fails or saveOnline is false, Save returns this without filling its place fields, so a caller that set HallID by hand keeps it.

Type stays unset. Nothing in this class says which TreatmentType value a termination should carry, and I would rather not guess. The comment on the ignored properties has to change, because it is now false for two of the three. It will say that the queries fill HallID and RowName from the record's CageRange and that Type is still left unset.

A worked example. Take a stored termination with CageRangeID 2 and CageNumber 9, and suppose CageRange 2 has HallID 4 and RowName "A". Under the current lines, GetTermination for its GUID returns an object with HallID null and RowName null, and the location lookup receives null, 2, 9. Under the new lines the same call runs one SELECT for CageRangeID IN (2) and returns HallID 4 and RowName "A", so the lookup receives 4, 2, 9. Now take a termination with CageRangeID null. It gives null and null both before and after, and FillPlace issues no query for it.

Callers are unaffected apart from the intended difference. Every signature and name stays the same. LogListActivity still gets its list from GetLog in the same order. Treatment still feeds hallId into GetTerminations. UploadAllUnsynced and GetAllUnsynced are untouched, and they do not need the place fields to submit. The only thing a caller notices is that HallID and RowName are now set on records from GetTermination, GetTerminations, GetLog and on the copy returned by a successful Save.

A test should pin down four things. First, a termination stored with a CageRangeID whose CageRange has a known HallID and RowName comes back from GetTermination with both set. Second, GetLog and GetTerminations fill them for every returned record and keep their existing order. Third, a termination with no CageRangeID comes back with both null. Fourth, GetTermination for a record whose cage range is missing locally returns the record with both null rather than throwing.

@@ -43,8 +43,8 @@
         public bool Deleted { get; set; }
 
         /// <summary>
-        /// These three are not columns, so objects read back by the queries here come with them
-        /// unset.
+        /// These three are not columns. The queries here fill HallID and RowName from the record's
+        /// CageRange after reading; Type is still left unset.
         /// </summary>
         [Ignore]
         public string RowName { get; set; }
@@ -98,7 +98,13 @@
         {
             // An ID of 0 belongs to every termination not yet synced, so only a server ID above 0 is
             // matched; the Deleted filter applies to both matches.
-            return (from t in EntityManager.Instance.Db.Query<Termination>("SELECT * FROM Termination WHERE ((TerminationID > 0 AND TerminationID = ?) OR TerminationGUID = ?) AND Deleted = 0", terminationId, terminationGuid) select t).FirstOrDefault();
+            var termination = (from t in EntityManager.Instance.Db.Query<Termination>("SELECT * FROM Termination WHERE ((TerminationID > 0 AND TerminationID = ?) OR TerminationGUID = ?) AND Deleted = 0", terminationId, terminationGuid) select t).FirstOrDefault();
+            if (termination != null)
+            {
+                FillPlace(new List<Termination> { termination });
+            }
+
+            return termination;
         }
 
         /// <summary>
@@ -115,7 +121,9 @@
                                         WHERE t.TerminatedOn IS NULL AND t.Deleted = 0 AND ({hallId} = 0 OR {hallId} = h.HallID)
                                         ORDER BY h.Name*1, h.Name, cr.RowName*1, cr.RowName, t.CageNumber";
 
-            return (from t in EntityManager.Instance.Db.Query<Termination>(query) select t).ToList();
+            var terminations = (from t in EntityManager.Instance.Db.Query<Termination>(query) select t).ToList();
+            FillPlace(terminations);
+            return terminations;
         }
 
         /// <summary>
@@ -130,7 +138,45 @@
                                         WHERE t.TerminatedOn IS NOT NULL AND t.Deleted = 0 AND ({hallId} = 0 OR {hallId} = h.HallID)
                                         ORDER BY t.TerminatedOn DESC";
 
-            return (from t in EntityManager.Instance.Db.Query<Termination>(query) select t).ToList();
+            var terminations = (from t in EntityManager.Instance.Db.Query<Termination>(query) select t).ToList();
+            FillPlace(terminations);
+            return terminations;
+        }
+
+        /// <summary>
+        /// Fills HallID and RowName from each record's CageRange with one lookup. Records without a
+        /// CageRangeID, or whose range is missing locally, get null for both.
+        /// </summary>
+        private static void FillPlace(List<Termination> terminations)
+        {
+            var rangeIds = terminations
+                .Where(t => t.CageRangeID.HasValue)
+                .Select(t => t.CageRangeID.Value)
+                .Distinct()
+                .ToList();
+
+            var places = new Dictionary<int, TerminationPlace>();
+            if (rangeIds.Any())
+            {
+                // The IDs are ints, so they can be written into the IN list directly.
+                var query = $"SELECT CageRangeID, HallID, RowName FROM CageRange WHERE CageRangeID IN ({string.Join(",", rangeIds)})";
+                foreach (var p in EntityManager.Instance.Db.Query<TerminationPlace>(query))
+                {
+                    places[p.CageRangeID] = p;
+                }
+            }
+
+            foreach (var t in terminations)
+            {
+                TerminationPlace place = null;
+                if (t.CageRangeID.HasValue)
+                {
+                    places.TryGetValue(t.CageRangeID.Value, out place);
+                }
+
+                t.HallID = place?.HallID;
+                t.RowName = place?.RowName;
+            }
         }
 
         /// <summary>
@@ -231,6 +277,9 @@
                 if (returnedTermination != null)
                 {
                     returnedTermination.NeedsSync = false;
+                    // The place fields follow the range of the returned copy; they are not columns,
+                    // so filling them does not change what is stored.
+                    FillPlace(new List<Termination> { returnedTermination });
                     // The returned copy is stored with NeedsSync false, replacing the row that has
                     // the same primary key.
                     EntityManager.Instance.Db.InsertOrReplace(returnedTermination);
@@ -261,5 +310,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shape of the CageRange columns read to fill the place fields; not a table of its own.
+        /// </summary>
+        private class TerminationPlace
+        {
+            public int CageRangeID { get; set; }
+            public int? HallID { get; set; }
+            public string RowName { get; set; }
+        }
     }
 }
